The bounce spring trusts every number it is given, and a few values that are easy to get wrong break the motion. An up percentage of 1 or more means the up speed never shrinks, so the jump never ends and the character keeps rising. A zero or negative down percentage stops or reverses a fall. A negative speed, whether passed to the setup call or typed into a public field, moves the body in the opposite direction. The spring should always move the body up when asked to go up and down when asked to go down, and every jump should be able to end.

The spring keeps only magnitudes. `CurrentMoveUpSpeed` and `CurrentMoveDownSpeed` are multiplied into `Vector3.up` or `Vector3.down` inside `GetPos`, and that result drives `ChMove`, `RbMove` and `TransMove`. The direction comes entirely from which vector is chosen, so the code quietly assumes both speeds are never negative. Nothing enforces that. `SetDefaultMoveSpeed` copies `speed` and `currentDownSpeed` straight in. `SetCurrentMoveSpeed` multiplies by whatever `MoveUpPercentage` and `MoveDownPercentage` hold. The fields are public, so an inspector value or another script can set any of them to anything.

The worst case is on the up side. The jump ends only when `CurrentMoveUpSpeed < MixMoveUpSpeed` after the multiplication. If `MoveUpPercentage` is 1 or more, the speed never falls, so `JumpUpOrJumpDown` stays true. The player script loops on that flag and calls `ChMove(true)` every frame, so the character would rise without end. Take an up speed of 9.9 and a percentage of 1. Today it stays 9.9 forever. After the change the speed still comes out as 9.9, but the jump flag is cleared on that first call. A NaN percentage also turns the speed into NaN, which no `<` comparison catches. A percentage of zero or below gives zero or a negative speed. The `< MixMoveUpSpeed` test would usually end the jump then, but I want the speed clamped at zero as well, so a leftover negative value never turns into downward motion.

On the down side, a `MoveDownPercentage` of -1.2 applied to a speed of 3 gives -3.6 today. `GetPos(false)` then returns `Vector3.down * deltaTime * -3.6`, which points up. A falling character starts rising. A percentage of 0 pins the speed at 0, and since growth works only by multiplication, it can never recover. The body hangs in the air. For the down branch I would rather skip the scaling when the percentage is not positive, so the current fall speed carries on unchanged, than snap it to some made-up value. NaN fails the `> 0` test too and is skipped the same way. The `MaxMoveDownSpeed` clamp stays exactly as it is.

For the setup path I use a small private helper that turns negative or NaN values into zero. `SetDefaultMoveSpeed` runs both arguments through it. A negative `currentDownSpeed` then lands in the existing "zero means a third of the default" branch, which is the documented fallback, and I extend that comment to say so. Calling it with 9 and -2 today gives a current down speed of -2. Afterwards it gives 3. A negative `speed` becomes 0 rather than a reversed default. The player script calls this with `DefaultMoveDownSpeed * percentage` and with the player system's current down speed, possibly times 1.5. For the positive values it passes today, nothing changes.

I considered rejecting bad input by throwing. These calls happen every frame inside movement code, though, and an exception there would freeze the character far more visibly than a clamped speed. Clamping and skipping keep the motion going and match how the class already handles the upper bound with `MaxMoveDownSpeed`.

`GetPos` gets the same clamp on whichever speed it reads. The fields are public and can be negative without ever passing through the setters, and this is the single point all three move methods share. A negative speed there now means no movement that frame instead of movement the wrong way. Valid speeds give exactly the displacement they give today.

For the up branch, after the multiplication, I also end the jump when the speed has reached zero. A NaN product clamps to zero, and a zero speed can never climb back over `MixMoveUpSpeed`. With the usual setup, say 10 and 0.9, the sequence is still 9 then 8.1, and the jump still ends only when the speed drops below `MixMoveUpSpeed`. The comment there still holds, since the speed is not reset beyond the clamp. I add a sentence describing the new ways the jump can end.

A test should pin down several cases. With `MoveUpPercentage` at 1, one up step clears `JumpUpOrJumpDown`. With `MoveUpPercentage` at -0.5, the up speed ends at 0, not a negative number. With `MoveDownPercentage` at 0 or -1.2, the down speed is left unchanged. `SetDefaultMoveSpeed(9, -2)` gives 3. Setting `CurrentMoveDownSpeed` to -4 and calling `GetPos(false)` gives a zero vector. Finally, the 10 and 0.9 sequence and the `MaxMoveDownSpeed` clamp behave exactly as before.

@@ -24,6 +24,15 @@
     public CharacterController ch;
     public Rigidbody rb;
 
+    // Speeds only carry a magnitude; the direction comes from GetPos. A negative or NaN value
+    // would flip or poison the displacement, so it collapses to zero.
+    private static float ClampSpeed(float value) {
+        if (float.IsNaN(value) || value < 0) {
+            return 0;
+        }
+        return value;
+    }
+
     public void Init() {
         if(GetComponent<CharacterController>() != null) {
             ch = GetComponent<CharacterController>();
@@ -35,9 +44,10 @@
 
     public void SetDefaultMoveSpeed(float speed, float currentDownSpeed = 0) {
 
-        DefaultMoveDownSpeed = speed;
+        DefaultMoveDownSpeed = ClampSpeed(speed);
         // A zero argument means "use a third of the default"; speed 9 with no second argument
-        // gives a current down speed of 3.
+        // gives a current down speed of 3. A negative or NaN argument is treated like zero.
+        currentDownSpeed = ClampSpeed(currentDownSpeed);
         CurrentMoveDownSpeed = currentDownSpeed == 0 ? DefaultMoveDownSpeed / 3.0f : currentDownSpeed;
         DefaultMoveUpSpeed = DefaultMoveDownSpeed;
         CurrentMoveUpSpeed = DefaultMoveUpSpeed;
@@ -50,13 +60,18 @@
         if (IsUpOrDown) {
             // Repeated calls compound: an up speed of 10 with MoveUpPercentage 0.9 becomes 9, then
             // 8.1. Once it drops below MixMoveUpSpeed the jump flag is cleared, but the speed
-            // itself is not reset here.
-            CurrentMoveUpSpeed *= MoveUpPercentage;
-            if(CurrentMoveUpSpeed < MixMoveUpSpeed) {
+            // itself is not reset here. The speed never goes below zero, and a percentage of 1 or
+            // more, which could never slow the rise, or a speed that has reached zero also ends the jump.
+            CurrentMoveUpSpeed = ClampSpeed(CurrentMoveUpSpeed * MoveUpPercentage);
+            if(CurrentMoveUpSpeed < MixMoveUpSpeed || CurrentMoveUpSpeed == 0 || MoveUpPercentage >= 1) {
                 JumpUpOrJumpDown = false;           
             }
         } else {
-            CurrentMoveDownSpeed *= MoveDownPercentage;
+            // A percentage of zero or below (or NaN) would stop or reverse the fall, so the
+            // current down speed is kept as it is instead.
+            if (MoveDownPercentage > 0) {
+                CurrentMoveDownSpeed = ClampSpeed(CurrentMoveDownSpeed * MoveDownPercentage);
+            }
             // Down speed grows by MoveDownPercentage per call but is clamped at MaxMoveDownSpeed.
             if(CurrentMoveDownSpeed > MaxMoveDownSpeed) {
                 CurrentMoveDownSpeed = MaxMoveDownSpeed;
@@ -76,9 +91,11 @@
         if (IsGetJumpUpOrDown) {
             // Scaling by Time.deltaTime makes the speeds units per second when this is called once
             // per frame.
-            return Vector3.up * Time.deltaTime * CurrentMoveUpSpeed;
+            return Vector3.up * Time.deltaTime * ClampSpeed(CurrentMoveUpSpeed);
         }
-        return Vector3.down * Time.deltaTime * CurrentMoveDownSpeed;
+        // A negative speed set directly on the fields must not turn a fall into a rise (or the
+        // other way round), so it counts as no movement this frame.
+        return Vector3.down * Time.deltaTime * ClampSpeed(CurrentMoveDownSpeed);
     }
 
     public void ChMove(bool IsJumpUpOrDown) {
